When the trade panel opens on a view model whose limit, stop or stop limit order is selected, the market tab is first painted as active, and the right tab only lights up later. The first color should match the real selection, so the panel never points at the wrong order type.

Prebind hands the child views their view models and then calls MarketTextView.SetTextColor with TabColorForegroundCombiner.ActiveTabColor, whatever the view model says. The comment above that call admits that the combining binding in CreateBindings overrides the color later. So the first color rests on the assumption that market is always the starting order type. The view model is already in hand at that point and carries the selection, so nothing forces Prebind to guess.

I read the selection flags in Prebind and give the active color to each tab whose flag is set: ShowMarketOrder for market, and LimitOrderSelected, StopOrderSelected and StopLimitOrderSelected for the others. I keep four independent checks instead of an else chain, because a chain would invent a priority between the flags. Dropping the early color altogether would also stop the wrong highlight, but then the common market case would open with no tab marked until the binding values arrive, which is what the present call is there to avoid.

Take a view model with ShowMarketOrder false and LimitOrderSelected true. At present Prebind paints the market tab active and leaves the limit tab alone; with the checks it paints the limit tab and does not touch market. With ShowMarketOrder true and the other three flags false, both versions paint only the market tab. If no flag is set, no tab is painted early and the later binding decides. Prebind still does not reset unselected tabs, so a view that is bound again may keep an old highlight until that binding runs; an inactive color depends on the theme configuration, and I leave that to the combiner.

The chart sheet and the symbol overview both bind this view to a SymbolTradeWithInfoViewModel, and neither has to change. The summary at the top of the class speaks of the market tab's first color, so it needs to say selected tab instead. A test should call Prebind alone with the limit flag set and check that the limit tab has ActiveTabColor and the market tab keeps its previous color, then repeat with ShowMarketOrder set to pin the market case.

@@ -1,7 +1,7 @@
 /*
  * Builds a symbol's trade panel from the symbol_trade_view layout and binds it to an
  * ISymbolTradeWithInfoViewModel. Prebind gives three child views their view models and sets the
- * market tab's first color, and CreateBindings keeps those children, the visibility groups, the
+ * selected tab's first color, and CreateBindings keeps those children, the visibility groups, the
  * tab clicks and the theme colors in step with the view model. ShowMarketOrder switches between
  * the header plus market order view and the pending order view, while ShowAdvanced switches
  * between the advanced link and the order type buttons. The child views are looked up by id each
@@ -60,9 +60,20 @@
       SymbolTradeMarketOrderView.DataContext = viewModel.TradeViewModel;
       SymbolTradePendingOrderView.DataContext = viewModel;
 
-      // Colors the market tab as active before any binding value arrives; the combining binding in
-      // CreateBindings later overrides this color.
-      MarketTextView.SetTextColor(TabColorForegroundCombiner.ActiveTabColor);
+      // Colors the selected tab as active before any binding value arrives, using the same flags as
+      // the combining bindings in CreateBindings, which later override this color. Unselected tabs
+      // are left to those bindings, because their color depends on the configuration.
+      if (viewModel.ShowMarketOrder)
+        MarketTextView.SetTextColor(TabColorForegroundCombiner.ActiveTabColor);
+
+      if (viewModel.LimitOrderSelected)
+        LimitTextView.SetTextColor(TabColorForegroundCombiner.ActiveTabColor);
+
+      if (viewModel.StopOrderSelected)
+        StopTextView.SetTextColor(TabColorForegroundCombiner.ActiveTabColor);
+
+      if (viewModel.StopLimitOrderSelected)
+        StopLimitTextView.SetTextColor(TabColorForegroundCombiner.ActiveTabColor);
 
       return BindMode.OneTime;
     }
